When an EDACS group set rebinds its emergency/home, priority 1, priority 2 and priority talk roles to its own groups, one role whose group is no longer in the set makes the whole operation fail with InvalidOperationException. Callers have no way to accept the loss of that role and carry on.

Let a caller choose, per set, that such roles become unselected instead, and let it find out afterwards which roles were lost so the user can be told. Unless a caller asks for this, behaviour must stay as it is, and nothing new may reach the saved YAML.

AssignDuplicateChannelReference takes each of the four role references and replaces it with the first item in ListOfChannelOrGroup that has the same Order. A null role stays null. For a non-null role it uses First, and First throws InvalidOperationException when nothing matches. The comment above the method says so openly and makes it the caller's duty that every referenced Order exists in the list beforehand.

That duty is awkward to meet from outside. The role references are plain properties, and nothing in the rebinding ties them to the content of the list. I know the program copies all four references from one set model to another when it loads a global set, so a set can hold references to objects that came from elsewhere. If the group behind a role has gone from the list by the time the rebinding runs, the method stops at that role. Roles handled earlier are already rebound, while that role and the later ones still point at the old objects.

Take a set whose list holds groups with Order 1 and 2, with emergency/home pointing at Order 1 and priority 1 pointing at a group with Order 3. Under the present lines, emergency/home is rebound to the set's own Order 1 item, then the lookup for priority 1 throws. Priority 2 and priority talk are never reached. With the new choice switched on, emergency/home is rebound in the same way, priority 1 becomes null, the remaining two roles are processed, and the set reports SelectedPriority1Group as the one role it gave up.

The simplest remedy would be to swap First for FirstOrDefault everywhere. I do not want that. It would turn a loud failure into a silent loss of an emergency or priority assignment for every existing caller, and those are the last settings that should vanish unnoticed. So the strict behaviour stays the default, and leniency is something a caller asks for explicitly, with a record of what it cost.

The choice could be a parameter, but this method is an override without parameters, and code that rebinds sets probably calls it through the base type in places. An overload on this class alone would be out of reach there. A property on the set, ClearUnmatchedRoles, works however the method is called: whoever holds the concrete model sets it to true, and the ordinary call honours it. The grid view model already calls the method on a model it calls originalModel, and that call keeps compiling and keeps throwing on a missing group, because the property starts as false.

For the record I use ClearedRoles, a read-only list of strings holding the names of the role properties, taken with nameof. Property names are stable, they tell the four roles apart without a new type, and they leave the wording shown to a user to the view layer. A bare flag saying that something was lost would not be enough, since the point is to say which role needs attention. The names follow the order in which the method handles the roles: emergency/home, priority 1, priority 2, priority talk.

The list is replaced by a fresh one at the start of every rebinding instead of being emptied in place. A caller that kept the result of an earlier run therefore still has that result, and a second run never mixes its findings with the first. If the first run clears priority 1 and the second finds everything in order, the second leaves an empty list, because a role that is already null is not a lost reference. Null roles return early and are never recorded.

Both new properties carry the same YamlSerialize attribute with Never that the four name properties already use. The stored YAML keeps its shape: this is a choice about one operation and a report of its outcome, not personality data. Neither gets a CompareProperty attribute, so they should play no part in comparison. One consequence is that a copy made through YAML will not carry the choice along, so a caller has to set it on the very model it is about to rebind. That seems right for a per-operation choice.

SetDefaultValues needs to take part too. It puts the set back to its starting state by clearing the four roles, and a leftover lenient setting or a stale report of lost roles would contradict that. I reset the choice to false and start with an empty report there, and extend the comment, which otherwise describes only the base defaults and the role references. The header comment and the method's own comment also need updating, since the exception becomes conditional.

The lookup itself moves into one private helper that all four roles share, because the null check, the strict path and the recording would otherwise be repeated four times. On the strict path it still calls First with the same Order comparison, so the exception type and the moment it is raised do not move. The four assignments stay in sequence, which means a strict failure leaves the earlier roles rebound and the later ones untouched, just as it does now.

One limit remains. Matching is by Order only, so if the groups are renumbered after a removal, a role can find a different group under its old number. Neither mode detects that; the lenient mode acts only when no item at all has the Order. Comparing names as well would change what existing callers get after a rename, so I leave the matching rule alone.

Tests should pin down both modes with the same data: by default a role with Order 3 against a list of 1 and 2 throws InvalidOperationException, and with the choice on it becomes null with exactly one recorded name. Another case should check that matching roles end up as the list's own objects with nothing recorded, and that null roles are not reported. A repeat run should show a fresh report, and SetDefaultValues should bring back the strict mode and an empty one. It is also worth serialising a set with the choice on and checking that neither property shows up.

@@ -5,7 +5,9 @@
  * "Order Name" string that is used for comparison but never written to YAML. Name validation
  * checks this set against EDACS, EDACS IP and P25 group sets together.
  * AssignDuplicateChannelReference rebinds the four references to matching items in
- * ListOfChannelOrGroup.
+ * ListOfChannelOrGroup. With ClearUnmatchedRoles on, a reference that has no matching item becomes
+ * null and its property name is reported in ClearedRoles; with it off, which is the default, such
+ * a reference makes the method throw.
  */
 using Jalvelin.PersonalityComparer.ModelComparer;
 using RPM2_Utilities;
@@ -24,6 +26,9 @@
         private ChildDataElementModel? _selectedPriority1Group;
         private ChildDataElementModel? _selectedPriority2Group;
         private ChildDataElementModel? _selectedPriorityTalkGroup;
+        private bool _clearUnmatchedRoles;
+        // Replaced, never emptied in place, so a result handed out earlier stays as it was.
+        private List<string> _clearedRoles = new List<string>();
         #endregion Vriable Declaration
 
         #region Constructor
@@ -139,6 +144,31 @@
         }
 
         /// <summary>
+        /// Decides what AssignDuplicateChannelReference does with a role whose group has no match in
+        /// ListOfChannelOrGroup. False, the default, lets it throw; true sets the role to null and
+        /// reports it in ClearedRoles. Never written to YAML.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public bool ClearUnmatchedRoles
+        {
+            get { return _clearUnmatchedRoles; }
+            set
+            {
+                _clearUnmatchedRoles = value;
+            }
+        }
+
+        /// <summary>
+        /// Property names of the roles that the latest AssignDuplicateChannelReference set to null,
+        /// for example "SelectedPriority1Group". Empty when no role was lost. Never written to YAML.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public IReadOnlyList<string> ClearedRoles
+        {
+            get { return _clearedRoles; }
+        }
+
+        /// <summary>
         /// Base rules run first, then the name check across the three group set kinds.
         /// </summary>
         public override void RunBusinessRule()
@@ -149,6 +179,7 @@
 
         /// <summary>
         /// Base defaults are applied first, then all four role references are cleared to null.
+        /// ClearUnmatchedRoles goes back to false and ClearedRoles becomes empty.
         /// </summary>
         public override void SetDefaultValues()
         {
@@ -157,6 +188,8 @@
             _selectedPriority1Group = null;
             _selectedPriority2Group = null;
             _selectedPriorityTalkGroup = null;
+            _clearUnmatchedRoles = false;
+            _clearedRoles = new List<string>();
         }
         public override void ValidateName<T>(T edacsGroupSet)
         {
@@ -177,15 +210,39 @@
         /// <summary>
         /// Replaces each non-null role reference with the first item in ListOfChannelOrGroup that
         /// has the same Order, so the roles point at objects in this set's own list, while null
-        /// roles stay null. First throws InvalidOperationException when no item has that Order, so
-        /// every referenced Order must exist in the list before this runs.
+        /// roles stay null. When no item has that Order, ClearUnmatchedRoles decides: if it is false,
+        /// First throws InvalidOperationException; if it is true, the role becomes null and its
+        /// property name is added to ClearedRoles.
         /// </summary>
         public override void AssignDuplicateChannelReference()
         {
-            _selectedEmergencyHomeGroup = (_selectedEmergencyHomeGroup == null) ? null : ListOfChannelOrGroup.First(item => item.Order == _selectedEmergencyHomeGroup.Order);
-            _selectedPriority1Group = (_selectedPriority1Group == null) ? null : ListOfChannelOrGroup.First(item => item.Order == _selectedPriority1Group.Order);
-            _selectedPriority2Group = (_selectedPriority2Group == null) ? null : ListOfChannelOrGroup.First(item => item.Order == _selectedPriority2Group.Order);
-            _selectedPriorityTalkGroup = (_selectedPriorityTalkGroup == null) ? null : ListOfChannelOrGroup.First(item => item.Order == _selectedPriorityTalkGroup.Order);
+            _clearedRoles = new List<string>();
+            _selectedEmergencyHomeGroup = FindOwnGroup(_selectedEmergencyHomeGroup, nameof(SelectedEmergencyHomeGroup));
+            _selectedPriority1Group = FindOwnGroup(_selectedPriority1Group, nameof(SelectedPriority1Group));
+            _selectedPriority2Group = FindOwnGroup(_selectedPriority2Group, nameof(SelectedPriority2Group));
+            _selectedPriorityTalkGroup = FindOwnGroup(_selectedPriorityTalkGroup, nameof(SelectedPriorityTalkGroup));
+        }
+
+        /// <summary>
+        /// Finds the item of this set's own list that stands for the given role reference.
+        /// </summary>
+        private ChildDataElementModel? FindOwnGroup(ChildDataElementModel? selectedGroup, string roleName)
+        {
+            if (selectedGroup == null)
+            {
+                return null;
+            }
+            if (!_clearUnmatchedRoles)
+            {
+                return ListOfChannelOrGroup.First(item => item.Order == selectedGroup.Order);
+            }
+
+            ChildDataElementModel? ownGroup = ListOfChannelOrGroup.FirstOrDefault(item => item.Order == selectedGroup.Order);
+            if (ownGroup == null)
+            {
+                _clearedRoles.Add(roleName);
+            }
+            return ownGroup;
         }
         #endregion Data Converter
 
